Queries can get a weighted sample standard deviation from WgtStdev, but not how precise the weighted mean is. V2, the sum of squared weights that this needs, never leaves the aggregate, so callers must sum the squares again, and dividing by the root of the row count is wrong for uneven weights.

Please provide an aggregate called WgtStderr, taking value and weight like WgtStdev, that returns the standard error of the weighted mean. It should return NULL when fewer than two rows have a non-zero weight or the weights sum to zero, and reject nulls under its own name. WgtStdev results must not change.

WgtStdev already gathers everything a standard error of the weighted mean needs. The header says that S is the weighted sum of squared deviations, that V2 sums the squared weights, and that Terminate scales S by V1 / (V1² − V2) before taking the root. The only thing handed back is `new SqlDouble(stdev)`, so V1 and V2 are used once and then lost to the query. A caller who wants an error bar on a weighted mean has to rebuild both sums in SQL next to the aggregate.

The quantity wanted is the standard deviation times sqrt(V2) / V1. With unit weights V2 and V1 both equal n, so it collapses to the familiar stdev / sqrt(n). With uneven weights it does not, and that is where people go wrong by hand: dividing by the root of the row count or by the root of the weight sum both look plausible, and neither is right in general. That is a good reason to keep the formula beside the accumulators that feed it.

Take values 1 and 3 with weight 1 each. S is 2, V1 is 2 and V2 is 2, so WgtStdev gives sqrt(2), about 1.414, and that is all a query can get today. WgtStderr multiplies it by sqrt(2 / 4) and gives 1, the same as sqrt(2) / sqrt(2). Now give 1 a weight of 1 and 3 a weight of 3. The mean is 2.5, S is 3, V1 is 4 and V2 is 10, so the standard deviation is sqrt(4 / 6 × 3), again about 1.414. The standard error is that times sqrt(10 / 16), about 1.118. Dividing by the root of two rows would give 1, and by the root of the weight sum about 0.707, both too small.

I want a separate aggregate rather than an option on the existing one. A third argument on Accumulate would change the signature that existing queries bind to, and an aggregate returns one scalar, so both numbers cannot come out of a single WgtStdev call without changing its result type. A new name leaves every present query alone.

For the body I prefer holding a WgtStdev inside the new struct to copying its fields and update steps. The running update and the merge are the delicate part, and two copies would drift. Native format accepts a field that is itself a value type made only of blittable fields, and WgtStdev declares doubles and a bool, to which I add a long. The layout rule is enforced by the server rather than the compiler, so creating the aggregate on a real instance is worth doing before relying on it. The final step belongs in WgtStdev as an internal method, because sumweight and V2 are private there and I see no reason to open them up.

One row is the case that needs a decision. Its deviation from its own mean is 0, so S is 0, and a standard deviation of 0 multiplied through would report a standard error of 0. That reads as a perfectly known mean, when in fact there is no information about spread at all. NULL is the honest answer. Rows with weight 0 should not rescue it, since they contribute nothing to the mean or to V2, so a value of 5 with weight 1 next to a value of 9 with weight 0 must also give NULL.

I could detect that by testing whether V1² − V2 is 0, since one non-zero weight makes the two equal. That leans on exact floating-point equality between a product computed at the end and a sum stored earlier, which is fragile if intermediate precision differs. Counting the rows with a non-zero weight says directly what I mean. It costs one long that Init zeroes, Accumulate raises and Merge adds. Merge matters most here: if it forgot the count, a parallel plan with one row per group would return NULL for perfectly good data.

Weights that cancel to a sum of 0 have no weighted mean, so they get NULL too, which also keeps the division safe. If every weight is negative, dividing by V1 itself would flip the sign of the result, so I take the root of V2 / V1² instead. Mixed signs can still make the quantity under the root in Terminate negative; SqlDouble refuses NaN, so that case raises an error in WgtStderr just as it does through WgtStdev. I leave that alone, because such weights have no clear meaning here.

WgtStderr checks for nulls itself before passing the row on. Otherwise the failure would most likely carry the other aggregate's name, which would mislead someone whose query only mentions WgtStderr. WgtStdev keeps its results, because the count is read only by the new method and Terminate's own arithmetic is untouched. The header needs a short paragraph, since it describes the file as a standard deviation only.

Tests should pin 1 for the unit-weight pair and about 1.118 for weights 1 and 3, both in one pass and with each row accumulated separately and then merged. They should also pin NULL for an empty group, for one row, for one row plus a zero-weight row, and for weights 1 and −1, and 0 for two equal values with weight 1. WgtStdev should still give sqrt(2) on both pairs. The new aggregate also has to be registered in each database that wants it; whether deployment does that automatically or through a script still has to be checked.

@@ -2,6 +2,9 @@
  * Weighted sample standard deviation. Accumulate updates a running weighted mean and S, the
  * weighted sum of squared deviations, in one pass, and V2 sums the squared weights. Terminate
  * scales S by V1 / (V1² − V2), where V1 is the weight sum, and takes the square root.
+ *
+ * WgtStderr runs on the same state and returns the standard error of the weighted mean, which is
+ * that standard deviation times sqrt(V2) / V1.
  */
 using System;
 using System.Data.SqlTypes;
@@ -14,6 +17,8 @@
         private double mean;
         private double sumweight;
 		private double V2;
+		// Rows with a non-zero weight; only the standard error needs it.
+		private long nonzero;
 		private double S;
 		private bool m_null;
 
@@ -22,6 +27,7 @@
             this.sumweight = 0;
             this.S = 0;
 			this.V2 = 0;
+			this.nonzero = 0;
             this.m_null = true;
 		}
 
@@ -45,6 +51,9 @@
 			this.sumweight = new_sumweight;
 			this.m_null = false;
 			this.V2 += Weight.Value * Weight.Value;
+			if (Weight.Value != 0){
+				this.nonzero++;
+			}
 
 		}
 
@@ -64,6 +73,7 @@
 
 			this.sumweight = new_sumweight;
 			this.V2 += Group.V2;
+			this.nonzero += Group.nonzero;
 		}
 
 		public SqlDouble Terminate() {
@@ -91,5 +101,49 @@
 			}
 			return new SqlDouble(stdev);
 		}
+
+		/// <summary>
+		/// Final step of WgtStderr: stdev * sqrt(V2) / V1. With unit weights this is
+		/// stdev / sqrt(n).
+		/// </summary>
+		internal SqlDouble TerminateStderr() {
+			// A single weighted row says nothing about the spread, and a standard error of 0 would
+			// claim an exact mean. With a weight sum of 0 there is no weighted mean at all.
+			if (this.nonzero < 2 || this.sumweight == 0){
+				return SqlDouble.Null;
+			}
+			// V1 is squared under the root so that all-negative weights do not flip the sign.
+			double V2_div_V1_sq = this.V2 / (this.sumweight * this.sumweight);
+			return new SqlDouble(this.Terminate().Value * Math.Sqrt(V2_div_V1_sq));
+		}
+	}
+
+	/// <summary>
+	/// Standard error of the weighted mean. Null when fewer than two rows have a non-zero weight
+	/// or when the weights sum to 0.
+	/// </summary>
+	[Microsoft.SqlServer.Server.SqlUserDefinedAggregate(Format.Native)]
+	public struct WgtStderr {
+
+		private WgtStdev spread;
+
+		public void Init() {
+			this.spread.Init();
+		}
+
+		public void Accumulate(SqlDouble Value, SqlDouble Weight) {
+			// Checked here as well so that the message names the aggregate that was called.
+			if (Value.IsNull || Weight.IsNull) throw new Exception("WgtStderr: null value encountered - all weights and values must be non-null");
+
+			this.spread.Accumulate(Value, Weight);
+		}
+
+		public void Merge(WgtStderr Group) {
+			this.spread.Merge(Group.spread);
+		}
+
+		public SqlDouble Terminate() {
+			return this.spread.TerminateStderr();
+		}
 	}
 }
